The function list's filter check spells out the same case-insensitive comparison once per searched field, and the list refresh wraps it in a condition that contains a meaningless constant. Make this logic simpler to read and extend, with exactly the same entries matching in the same order.

ContainsFilter repeats one expression three times: it lowercases a field, lowercases the typed text and tests for a substring, first for Name, then Description, then Syntax. Only the field differs. Anyone who wants to search another field or alter the comparison has to keep every copy in step, and the typed text is lowercased again for each field that is tried. Refresh adds noise of its own: its predicate begins with false followed by an or, which never affects the outcome, and the odd indentation makes a plain filter-and-sort look more complicated than it is.

I let the blank check return early, lowercase the text once, and state the comparison a single time over the three fields with Any. A small helper taking one field and the text would also work, but it would still need three calls joined by or, so listing the fields is the shorter form. I keep ToLower rather than moving to an ordinal ignore-case search, because that could change which entries match under some cultures. In Refresh I drop the constant and keep the sort by Name, since the order shown must not depend on this cleanup.

Take an entry with Name "round", Description "Rounds a number" and Syntax "round(value, digits)", and the filter "DIGITS". Today the first two comparisons fail and the third succeeds, so the result is true after lowercasing the filter three times. With the new code the filter becomes "digits" once, Any reaches the third field and the result is again true. A filter of two spaces gives true in both forms without looking at the entry's fields.

Any stops at the first match, so fields are still lowercased in the same order and only as far as needed. The one small difference is that all three properties are read up front, which is probably harmless for a simple entry type. A test should pin down a match in each field alone, differing case, a blank filter, a filter that matches nothing, and results sorted by Name.

@@ -42,21 +42,22 @@
         /// </summary>
         private bool ContainsFilter(string text, FormulaPropertyEntry item)
         {
-            return string.IsNullOrWhiteSpace(text) ||
-                   item.Name.ToLower().Contains(text.ToLower()) ||
-                   item.Description.ToLower().Contains(text.ToLower()) ||
-                   item.Syntax.ToLower().Contains(text.ToLower());
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var loweredText = text.ToLower();
+            return new[] { item.Name, item.Description, item.Syntax }
+                .Any(field => field.ToLower().Contains(loweredText));
         }
 
         public void Refresh()
         {
-                lstProperties.ItemsSource =
-                    availableFunctions.Where(
-                        i => false
-                             || ContainsFilter(PropertiesFilter.Text, i)
-                        ).OrderBy(i => i.Name).ToList();
-
-
+            lstProperties.ItemsSource = availableFunctions
+                .Where(i => ContainsFilter(PropertiesFilter.Text, i))
+                .OrderBy(i => i.Name)
+                .ToList();
         }
         private List<FormulaPropertyEntry> availableFunctions;
 
